The live lecture notice carries much more data than it lets a view bind to. The attention count, heat, praises, shares, live status, closed flag, description, duration and the recorded course list are all held privately and cannot be shown or updated. The end time is available only as a raw number, while the start time has readable text. Lecture list and detail screens need these values as bindable properties that raise change notifications like the existing ones. The end time should also be formatted exactly as the start time is. Connection details should stay as they are.

The class is a view model for one scheduled live lecture. It declares about thirty private fields but exposes only a handful through public properties: AnalystHeadImg, AnalystId, AnalystNickName, EndTime, LiveId, LiveRoomAnalystPassword, LiveVideoRoomId, StartTime with its StartTimeString companion, and Title. Each of those properties follows one fixed shape. The getter returns the backing field. The setter stores the value and calls OnPropertyChanged with the property's own name, with no equality check. The header comment says plainly that the private fields cover far more than the public properties do.

That gap matters because the hidden fields are exactly what a lecture list or detail page wants to show. The field comments describe them: _AttentionNum is the number of followers, _Hots is heat, _Praises is likes, _Shares is share count, _LiveStatus is normal, paused or terminated, and _IsClose is 1 once the lecture has ended. _description and _duration are the description and the length in minutes. _CourseList holds the list of course recording entries. As the class stands, a view has no way to bind to any of them. Whatever fills the object also has nothing to assign them through, so they probably stay at their defaults.

The end time has a second problem. EndTime is exposed only as the raw long. Its own doc comment says so: it is stored in the same long form as StartTime but has no formatted companion. StartTime, by contrast, has StartTimeString, which runs the value through Time.UnixLongToDateTime and then the pattern yyyy/MM/dd HH:mm:ss. The StartTime setter raises both "StartTime" and "StartTimeString" so a bound label refreshes. A view that wants to show "from … to …" can format the start but not the end, unless it adds a converter of its own, and that converter could easily drift from the start's format.

I want to give the missing display values public properties in the same shape as the existing ones. I also want to add an end-time string that mirrors StartTimeString exactly. I am choosing the fields by what a lecture view shows: AttentionNum, Hots, Praises, Shares, LiveStatus, IsClose, Description, Duration and CourseList, plus EndTimeString. Connection and streaming details stay private as they are now. These are the SDK id, the sound room id, the record address, the domain, the GS room fields and the remaining password. Exposing them serves no display purpose, and this work is about what a notice shows.

One alternative the code suggests is to collapse everything into a generic setter helper with an equality check, since every setter repeats the same three lines. I am not doing that. The comment on AnalystHeadImg's setter states that every setter notifies unconditionally so bound views refresh on every assignment. Views may rely on that refresh behaviour. Keeping the new properties in the same hand-written form also keeps the class uniform and leaves ViewModelBase's contract untouched. I am also keeping int where the fields are int. IsClose and LiveStatus could be turned into bool or an enum, but the field comments describe them as numeric codes (1 for closed, status values for normal, paused, terminated). The payload that fills this object probably uses those codes, and changing the type would be a stored-format decision rather than an exposure decision.

Property names follow the field names without the underscore. For the lower-case fields _description and _duration, the properties become Description and Duration, matching the Pascal case of every other public member. Each new property gets the field's original Chinese one-line comment above it, as the existing properties do. I am placing them next to their alphabetical neighbours among the existing properties. AttentionNum goes after AnalystNickName; Hots and IsClose after EndTime; LiveStatus after LiveId; Praises and Shares after LiveVideoRoomId; Description and Duration after Title. The file then still reads roughly in field order.

EndTimeString is built exactly like StartTimeString. The getter is String.Format("{0:yyyy/MM/dd HH:mm:ss}", Time.UnixLongToDateTime(EndTime)), with no setter. The EndTime setter gains a second notification, "EndTimeString", just as StartTime raises "StartTimeString". Without that second call, a label bound to the end-time text would keep showing the old value after the end time changes. That is the same failure the StartTime comment warns about. Because no format provider is passed, the "/" in the pattern becomes the current culture's date separator, the same as for the start.

As an example, take a notice with StartTime = 1700000000 and EndTime = 1700003600. Today StartTimeString gives the start formatted through the current culture. EndTime reads back as 1700003600, and there is no end-time text at all: a binding to EndTimeString finds no such property and shows nothing. With the new property, EndTimeString gives the instant one hour later, produced through the same conversion and pattern as the start. Assigning EndTime = 1700007200 afterwards raises both "EndTime" and "EndTimeString", so the label moves another hour on. A second example: setting Hots = 42 is impossible today because no such member exists. With the new property it stores 42 and raises "Hots".

CourseList needs slightly different handling. The field is initialised to an empty List<CourseRecordInfo>, so the getter returns that list from construction and never returns null unless someone assigns null. The setter stores the new list and raises "CourseList". Adding to or removing from the list in place will not notify anything, because it is a plain List and not an observable collection. Views that need live updates should reassign the list. I am keeping List<CourseRecordInfo> rather than switching to an observable collection, because the field's type is probably what deserialisation or the code that fills the notice already produces.

Several comments become false and need fixing. The header comment says StartTime alone is re-exposed as formatted text. It needs to describe both StartTime and EndTime with their string companions, say which groups of fields are now public, and note that connection details stay private. The doc comment on _EndTime says there is no formatted companion property. It has to say instead that EndTimeString formats it the same way and that setting EndTime notifies that string. The StartTimeString comment still holds as written.

Edge cases come from the raw values. An EndTime of 0 goes through Time.UnixLongToDateTime just as a StartTime of 0 does today, so the end label then shows whatever that conversion yields for zero. I am not special-casing this. The start string does not either, and inventing a placeholder text would change what the two labels mean relative to each other. Duration stays in minutes as its field comment says. I am not deriving it from StartTime and EndTime, because the two may legitimately disagree, for example for a scheduled length versus an actual end.

No existing caller changes behaviour. Every current property keeps its name, type, getter and notification names. The one addition to an existing setter is the extra "EndTimeString" notification in EndTime, and a listener that ignores unknown names is unaffected by it. CurrentItem still returns the instance itself. The existing test builds a notice with StartTime = 1700000000 and compares StartTimeString against the local time formatted with literal separators. That path is untouched and still passes as before.

Tests should pin down the new surface. EndTimeString for EndTime = 1700000000 should equal the local time formatted the same way the StartTimeString test formats it. Assigning EndTime should raise both "EndTime" and "EndTimeString" in that order. Assigning each new scalar property should store the value and raise exactly its own name, including when the same value is assigned twice, to match the unconditional-notify rule. CourseList should be non-null and empty on a fresh notice. Reassigning it should raise "CourseList".

@@ -1,9 +1,11 @@
 /*
- * Bindable description of one scheduled live lecture. The private fields cover far more than the
- * public properties do. Each exposed property stores its value and raises a notification under its
- * own name. StartTime is kept as a raw long and re-exposed as formatted text through
- * StartTimeString. CurrentItem hands out the notice itself so a binding can take the whole object
- * as one value.
+ * Bindable description of one scheduled live lecture. The public properties cover what a lecture
+ * list or detail view shows: analyst, title, description, duration, counters, status flags and the
+ * recorded course list. Connection details such as the sound room, SDK, domain and record address
+ * stay private. Each exposed property stores its value and raises a notification under its own
+ * name. StartTime and EndTime are kept as raw longs and re-exposed as formatted text through
+ * StartTimeString and EndTimeString. CurrentItem hands out the notice itself so a binding can take
+ * the whole object as one value.
  */
 using System;
 using Talvomex.Infrastructure.Common;
@@ -19,8 +21,8 @@
         private string _AnalystNickName;  //播报员昵称		
         private int _AttentionNum;  //关注数量		
         /// <summary>
-        /// Stored in the same long form as StartTime but exposed only raw, with no formatted
-        /// companion property.
+        /// Stored in the same long form as StartTime. EndTimeString formats it the same way as
+        /// StartTimeString, and setting EndTime notifies that string too.
         /// </summary>
         private long _EndTime;  //结束时间		
         private string _GSLiveRoomAnalystPassword;
@@ -106,6 +108,19 @@
                 OnPropertyChanged("AnalystNickName");
             }
         }
+        //关注数量
+        public int AttentionNum
+        {
+            get
+            {
+                return _AttentionNum;
+            }
+            set
+            {
+                _AttentionNum = value;
+                OnPropertyChanged("AttentionNum");
+            }
+        }
         //结束时间		
         public long EndTime
         {
@@ -115,8 +130,49 @@
             }
             set
             {
+                // Both names are raised because EndTimeString has no setter and is derived from
+                // this field, just as StartTimeString is derived from StartTime.
                 _EndTime = value;
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("EndTimeString");
+            }
+        }
+
+        /// <summary>
+        /// Formats EndTime exactly as StartTimeString formats StartTime, through
+        /// Time.UnixLongToDateTime and the same culture-dependent pattern.
+        /// </summary>
+        public string EndTimeString
+        {
+            get
+            {
+                return String.Format("{0:yyyy/MM/dd HH:mm:ss}", Time.UnixLongToDateTime(EndTime));
+            }
+        }
+        //热度
+        public int Hots
+        {
+            get
+            {
+                return _Hots;
+            }
+            set
+            {
+                _Hots = value;
+                OnPropertyChanged("Hots");
+            }
+        }
+        //是否已关闭直播：1：直播讲座结束
+        public int IsClose
+        {
+            get
+            {
+                return _IsClose;
+            }
+            set
+            {
+                _IsClose = value;
+                OnPropertyChanged("IsClose");
             }
         }
 
@@ -133,6 +189,19 @@
                 OnPropertyChanged("LiveId");
             }
         }
+        //直播状态：正常、暂停和终止
+        public int LiveStatus
+        {
+            get
+            {
+                return _LiveStatus;
+            }
+            set
+            {
+                _LiveStatus = value;
+                OnPropertyChanged("LiveStatus");
+            }
+        }
         //直播讲座室解说密码		
         public string LiveRoomAnalystPassword
         {
@@ -157,6 +226,32 @@
             {
                 _LiveVideoRoomId = value;
                 OnPropertyChanged("LiveVideoRoomId");
+            }
+        }
+        //点赞数量
+        public int Praises
+        {
+            get
+            {
+                return _Praises;
+            }
+            set
+            {
+                _Praises = value;
+                OnPropertyChanged("Praises");
+            }
+        }
+        //直播分享次数
+        public int Shares
+        {
+            get
+            {
+                return _Shares;
+            }
+            set
+            {
+                _Shares = value;
+                OnPropertyChanged("Shares");
             }
         }
 
@@ -205,11 +300,54 @@
                 OnPropertyChanged("Title");
             }
         }
+        //描述
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+        //直播时长，单位为分
+        public int Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                _duration = value;
+                OnPropertyChanged("Duration");
+            }
+        }
 
 
         /// <summary>
         /// 课程录制信息列表
         /// </summary>
         private List<CourseRecordInfo> _CourseList = new List<CourseRecordInfo>();
+
+        /// <summary>
+        /// Exposes the recorded course list. Changes made inside the list raise no notification;
+        /// assign a new list to refresh bound views.
+        /// </summary>
+        public List<CourseRecordInfo> CourseList
+        {
+            get
+            {
+                return _CourseList;
+            }
+            set
+            {
+                _CourseList = value;
+                OnPropertyChanged("CourseList");
+            }
+        }
     }
 }
